Asking the parameter tree to scroll to a saved position before it has been laid out does nothing: the request is dropped and the tree opens at the top. Such a request should take effect once the tree has a measurable height, with the latest request winning. Until then, reading the scroll position should report the requested fraction instead of 0, so that saving early does not lose it.

The TreeScrollPercent setter looks up the tree's ScrollViewer and writes an offset only when that viewer exists and its Extent.Height is above 0. Before the first layout pass neither need be true, and the value then goes nowhere; the comment in the setter admits as much. The getter has the matching gap, because it returns 0 in the same situation. MainView exposes this property for both reading and writing, so a caller restoring a saved position early probably loses it, and one that saves before layout would store 0 over a good value.

I want the controller to hold on to a request it cannot honour yet. A nullable double is enough, since 0 is a legitimate request and must be distinguishable from nothing waiting. The trigger is the tree's LayoutUpdated event, which fires after a layout pass, when the extent is known. Posting the work to the dispatcher with a delay would only guess at when layout finishes, and asking callers to retry would push knowledge of the tree's layout out of the class that owns it. The handler goes back through the property setter, so the offset arithmetic stays in one place.

Take a request of 0.5 while the extent is 0. Today no offset is written and the getter gives 0. With the new behaviour the getter gives 0.5 at once, and when a pass produces an extent of 1200 the offset becomes 600. If the tree already has an extent of 1200, the same request writes 600 immediately, exactly as now. A request of 0.9 reads back as 0.9 while it waits, but may read lower afterwards, because the viewer probably limits the offset to what can be scrolled; a live request has that same limit today.

Several details need care. Two early requests must leave one subscription and the later value, so the setter removes the handler before adding it. A request that succeeds directly clears whatever was waiting, so an older value cannot override it on the next pass. The handler stays attached while the extent is still 0, and otherwise detaches from the tree that raised the event, so normal scrolling is not disturbed afterwards. If no ParameterTreeView can be found, the request is still ignored, since there is nothing to wait on. One limit remains: a tree laid out while it has no items may already report a positive extent, in which case the request is spent at that point. Waiting for more content would risk a sudden jump much later, so I accept that.

A test should set a fraction before layout, read the same fraction back, run a layout pass and check the offset. It should also cover two early requests, where the second wins, and a manual scroll after the restore, which later layout passes must leave alone. The getter's comment about an unmeasured tree yielding 0 needs to mention the waiting case.

@@ -158,26 +158,53 @@
 
 	// ===== SCROLL PERCENT =====
 
-	/// <summary>Gets/sets the vertical scroll position of the parameter tree as a 0.0–1.0 fraction.</summary>
+	// Scroll fraction requested before the tree was laid out; null when nothing is waiting.
+	private double? _pendingTreeScrollPercent;
+
+	/// <summary>
+	/// Gets/sets the vertical scroll position of the parameter tree as a 0.0–1.0 fraction.
+	/// A value set before the tree is laid out is applied after layout and reported until then.
+	/// </summary>
 	public double TreeScrollPercent {
 		get {
+			if (_pendingTreeScrollPercent is double pending) return pending;
 			var scrollViewer = GetTreeViewScrollViewer();
 			if (scrollViewer != null && scrollViewer.Extent.Height > 0) {
 				// Example: offset 300 over an extent of 1200 gives 0.25; an empty or unmeasured
-				// tree yields 0.
+				// tree with no request waiting yields 0.
 				return scrollViewer.Offset.Y / scrollViewer.Extent.Height;
 			}
 			return 0;
 		}
 		set {
 			var scrollViewer = GetTreeViewScrollViewer();
-			// Before layout the extent is 0, so a restore requested then is silently ignored.
 			if (scrollViewer != null && scrollViewer.Extent.Height > 0) {
+				// A request that can be honoured now replaces any older one still waiting.
+				_pendingTreeScrollPercent = null;
 				scrollViewer.Offset = new Avalonia.Vector(
 					scrollViewer.Offset.X,
 					value * scrollViewer.Extent.Height);
-			}
-		}
+				return;
+			}
+			// Before layout the extent is 0, so the request is kept until a layout pass gives the
+			// tree a height.
+			if (_controlFinder("ParameterTreeView") is not TreeView tv) return;
+			_pendingTreeScrollPercent = value;
+			// Removing first keeps a single subscription when several requests arrive early.
+			tv.LayoutUpdated -= OnTreeLayoutUpdated;
+			tv.LayoutUpdated += OnTreeLayoutUpdated;
+		}
+	}
+
+	// Applies a waiting scroll request once the tree has a height, then stops listening
+	private void OnTreeLayoutUpdated(object? sender, EventArgs e) {
+		if (_pendingTreeScrollPercent is double percent) {
+			var scrollViewer = GetTreeViewScrollViewer();
+			if (scrollViewer == null || scrollViewer.Extent.Height <= 0) return;
+			TreeScrollPercent = percent;
+		}
+		if (sender is TreeView tv)
+			tv.LayoutUpdated -= OnTreeLayoutUpdated;
 	}
 
 	// Returns the ScrollViewer that lives inside ParameterTreeView's visual tree
